The compatible-endpoint provider is never checked for what it actually sends. The canned listener reads each request and throws it away, so nothing confirms that the path of the configured endpoint is kept or that the stored key reaches that server. The fixed-address providers get these checks. The compatible one should get them too, because a user points it at their own server.

Today the Canned listener reads each request body to the end, counts the hit and answers with the chosen status and body. It keeps nothing else about the request. Every test that uses UseCanned can therefore only check what the window shows and how many tries were made. The keyed ProviderServer records path, headers and body, and the theory over the four fixed-address providers checks all three. The compatible provider is the one a user aims at an arbitrary base such as "http://127.0.0.1:PORT/v1". It is also the one where a dropped base path or a missing key is most likely to go unnoticed.

I want Canned to remember the path and the Authorization header of the latest request, and I want one test that reads them. I could route the compatible provider through the keyed server instead. But that server expects one fixed key and fixed paths, and the compatible endpoint is set directly rather than through WEB_REQUEST_REDIRECT. So Canned is the natural place. I keep only the latest request rather than a growing list like Keyed.Requests. Answer already resets the listener before each use, so the latest request is all a test needs.

The listener thread writes the two new strings and the test thread reads them, the opposite of status and body. So I give them their own comment and use Volatile.Write and Volatile.Read, matching how hits is read. They are written before Interlocked.Increment, so a non-zero Hits implies they are set. Answer clears them to null together with the hit count. A test that asks before any request arrives then sees null, not a value left over from an earlier test. The class summary gains a note that it remembers the latest request.

For the new test I save Key for the Compatible provider through UseProvider and then call UseCanned. UseCanned sets the provider again and only changes the endpoint, so the saved key stays. I answer 400 with the same error body the retry theory uses. The existing theory shows that 400 is not retried, so exactly one request is made and the shown text is the api.error line ending in "400). refused". The test then asserts four things: the shown text is that line, the path starts with "/v1/", the Authorization header equals "Bearer " + Key, and Hits is 1. I do not assert the exact path suffix or the body shape, because the compatible wire format is probably the chat-completions one, and that still has to be checked.

Take the endpoint "http://127.0.0.1:PORT/v1" with key "sk-test-key". Under the present lines that request is answered and forgotten, and no check covers it. Under the new lines LastPath holds something like "/v1/chat/completions" and LastAuthorization holds "Bearer sk-test-key". If the plug-in ever joined the URL so that "/v1" was lost, LastPath would start with "/chat" and the test would fail. No existing check is loosened.

@@ -170,6 +170,23 @@
             Assert.Equal(Ui("api.error") + " Invalid API URL", Convo.ShownText);
         }
 
+        [Fact]
+        public void TheCompatibleEndpointKeepsItsPathAndCarriesTheStoredKey()
+        {
+            // A refusal that is not retried, so exactly one request reaches the listener.
+            Fixed.Answer(400, "{\"error\":{\"message\":\"refused\"}}");
+            UseProvider(FollowerTalk.Plugin.Compatible, Key);
+            UseCanned();
+            OpenTalk(Follower("Mirel"));
+            Send("Hello");
+
+            Assert.Equal(Ui("api.error") + "400). refused", Convo.ShownText);
+            Assert.Equal(1, Fixed.Hits);
+            // The "/v1" of the configured endpoint must stay in front of the provider's own path.
+            Assert.StartsWith("/v1/", Fixed.LastPath);
+            Assert.Equal("Bearer " + Key, Fixed.LastAuthorization);
+        }
+
         void IDisposable.Dispose()
         {
             // Clears the redirect so later tests are not sent to the keyed server, then runs the
@@ -214,7 +231,10 @@
             Assert.True(Frames.RunUntil(() => Convo.Title != "You" && !Convo.Typing && Convo.ShownText.Length > 0, 10f));
         }
 
-        /// <summary>A provider-like listener that gives every request the same status and body, and counts them.</summary>
+        /// <summary>
+        /// A provider-like listener that gives every request the same status and body, counts them
+        /// and remembers the path and Authorization header of the latest one.
+        /// </summary>
         private sealed class Canned
         {
             private readonly HttpListener listener = new HttpListener();
@@ -224,8 +244,15 @@
             /// </summary>
             private int status = 200, hits;
             private string body = "";
+            /// <summary>
+            /// Written by the listener thread before it counts a hit and read by the test thread,
+            /// both through Volatile; Answer clears them.
+            /// </summary>
+            private string lastPath, lastAuthorization;
             public readonly int Port = FreePort();
             public int Hits => Volatile.Read(ref hits);
+            public string LastPath => Volatile.Read(ref lastPath);
+            public string LastAuthorization => Volatile.Read(ref lastAuthorization);
 
             public Canned()
             {
@@ -240,6 +267,8 @@
                         HttpListenerContext context = listener.GetContext();
                         // The request body is read to the end before the reply is written.
                         using (var reader = new StreamReader(context.Request.InputStream)) reader.ReadToEnd();
+                        Volatile.Write(ref lastPath, context.Request.Url.AbsolutePath);
+                        Volatile.Write(ref lastAuthorization, context.Request.Headers["Authorization"]);
                         Interlocked.Increment(ref hits);
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = status;
@@ -250,9 +279,10 @@
             }
 
             /// <summary>
-            /// The hit count restarts at zero, so Hits counts only the tries made after this call.
+            /// The hit count restarts at zero and the remembered request is cleared, so Hits,
+            /// LastPath and LastAuthorization describe only the tries made after this call.
             /// </summary>
-            public void Answer(int status, string body) { this.status = status; this.body = body; Interlocked.Exchange(ref hits, 0); }
+            public void Answer(int status, string body) { this.status = status; this.body = body; Volatile.Write(ref lastPath, null); Volatile.Write(ref lastAuthorization, null); Interlocked.Exchange(ref hits, 0); }
         }
     }
 }
